The failed-write test only checks log counts for the duplicate AddNode, and only for the ADO001 brand. The file's own header says every call logs whether or not it succeeds. Yet nothing confirms that a failed UpdateNode or delete writes its log, or that a brand other than ADO001 behaves the same on failure. Both brands should get the same failure checks, with logs counted for every failing call.

Right now FailedWritesReturnFalseAndStillLog adds node 4001 for Ado, then adds it again and checks that the call returns false and that the AddNode log count rose by one. It then calls UpdateNode and deleteBLL for ID 4002, which was never added, and asserts only that both return false. The logging claim in the file's header is therefore proven for only one of the three failing calls, and only for ADO001. The ADO001 brand takes a different write path from every other brand, since it writes both tables. A failure on the single-table path for a brand like XYZ001 could skip its log without any test noticing. The only failure covered for Other today is UpdateNodeES, and there it is just one of four calls counted together through AllLogs.

I want the same failure sequence to run for both accounts. The obvious shortcut is to copy the test body into a second Fact with Other swapped in. That would double roughly fifteen lines and let the two copies drift apart. The file already uses small static helpers such as Node, Logs and AllLogs, so a static helper that takes the account and a base ID matches its style. I'll name it something distinct like CheckFailedWrites, not an overload of the Fact name, because xUnit's analyzers reject overloaded test methods. The existing Fact keeps its name and calls the helper with Ado and 4001. A new Fact calls it with Other and 5001. The ID ranges are far apart, and neither touches the 1000 to 1099 window that the ordering test filters on.

Inside the helper I count AddNode, EditNode and DeleteNode separately before the failing calls, not through AllLogs. That way each assertion pins the log to the call that should have produced it. The Logs pattern is "*<BrandId>-<function>-*". "EditNode-" therefore does not match an EditNodeES file, because the character after EditNode in that name is E, not a dash. Both accounts share the user name "tester", so only BrandId separates their counts, as the class comment already notes. Tests in one class run one after another under xUnit, so the counts taken before and after are not disturbed by the other Facts.

As an example, say Ado has a AddNode logs, e EditNode logs and d DeleteNode logs after the first successful add of 4001. Under the present lines, a failed UpdateNode on 4002 could leave e unchanged and the test would still pass. Under the new lines, the test demands e + 1 after the failed update and d + 1 after the failed delete of 4002. For Other with base 5001, the never-added ID is 5002, and the same three increments are required on the XYZ001 file names.

Edge cases: the helper derives the missing ID as id + 1, so callers must pass a base whose successor is never added. Both 4002 and 5002 qualify. The existing checks all stay: both the duplicate add and the missing-ID update and delete still have to return false. The only difference is that log counts are now asserted for every failing call, on both brands.

@@ -40,6 +40,24 @@
         static int AllLogs(LoginAccount user)
         {
             return Logs(user, "AddNode") + Logs(user, "EditNode") + Logs(user, "EditNodeES") + Logs(user, "DeleteNode");
+        }
+
+        static void CheckFailedWrites(LoginAccount user, int id)
+        {
+            // Adds id, then makes a duplicate add and an update and delete of id + 1 (never
+            // added) fail. Each failing call must return false and still write its own log.
+            var bll = new OOSMVCDBLL();
+            var node = Node(id, 9300, 0, 1, "OnlineOrder");
+            Assert.True(bll.AddNode(node, user));
+            int adds = Logs(user, "AddNode");
+            int edits = Logs(user, "EditNode");
+            int deletes = Logs(user, "DeleteNode");
+            Assert.False(bll.AddNode(node, user));
+            Assert.Equal(adds + 1, Logs(user, "AddNode"));
+            Assert.False(bll.UpdateNode(Node(id + 1, 9300, 0, 1, ""), user));
+            Assert.Equal(edits + 1, Logs(user, "EditNode"));
+            Assert.False(bll.deleteBLL(id + 1, user));
+            Assert.Equal(deletes + 1, Logs(user, "DeleteNode"));
         }
 
         static IEnumerable<int> Ids(IEnumerable<int> ids, int from)
@@ -116,16 +134,15 @@
         [Fact]
         public void FailedWritesReturnFalseAndStillLog()
         {
-            var bll = new OOSMVCDBLL();
-            var node = Node(4001, 9300, 0, 1, "OnlineOrder");
-            Assert.True(bll.AddNode(node, Ado));
-            int logs = Logs(Ado, "AddNode");
-            // A second add with the same ID fails but still writes an AddNode log.
-            Assert.False(bll.AddNode(node, Ado));
-            Assert.Equal(logs + 1, Logs(Ado, "AddNode"));
-            // ID 4002 was never added, so update and delete both report false.
-            Assert.False(bll.UpdateNode(Node(4002, 9300, 0, 1, ""), Ado));
-            Assert.False(bll.deleteBLL(4002, Ado));
+            // ID 4002 is never added.
+            CheckFailedWrites(Ado, 4001);
+        }
+
+        [Fact]
+        public void OtherBrandFailedWritesReturnFalseAndStillLog()
+        {
+            // The single-table path must log its failures too; ID 5002 is never added.
+            CheckFailedWrites(Other, 5001);
         }
     }
 }
